Setting up the music gallery spells out each page's prefab twice: once when it is loaded and again when it is matched to its index. Each page should be described only once, so the two cannot drift apart. The same pages must appear in the same order.

Today Start loads four prefabs into morningMusic1 to morningMusic4, and further down an if/else chain on i picks which of those locals goes into prefabList. The paths differ only in their final digit, and the chain only ever maps i to the local numbered i + 1. So one simple rule is written out eight times. A swapped branch or a mistyped digit would put the wrong page under an index, and nothing in the code would flag it.

I keep the shared part of the path in one local constant and let the index supply the number where the prefab is added. For i = 0 the present code adds morningMusic1, loaded from "UIPrefabs/HospitalTools/MorningMusic/MorningMusic1"; the new line builds that same path from the constant and 0 + 1. For i = 3 both give the path ending in MorningMusic4. The parentheses around i + 1 matter: without them, string concatenation would turn 3 into "31" instead of "4".

An array of four prefabs indexed by i would also remove the chain, but it would still list four nearly identical paths. The numbering is already regular, so deriving the path is shorter and leaves one place to read. The cost is that searching for a full path such as MorningMusic3 no longer lands here, so a short comment states the numbering rule.

The calls to GetPrefab still run in order from 1 to 4 and still finish before InitAllViewWith, only now in between the list.Add calls. One difference needs care: the chain silently adds nothing for an i outside 0 to 3, while the new line would ask for a prefab that probably does not exist. The loop bound therefore has to stay at four pages, which I still have to check. A test should pin down that prefabList holds four entries, in page order, matching list in length.

@@ -50,10 +50,8 @@
 		
 		mStatus = 1;
 
-		GameObject morningMusic1 =  SelbenexUtil.GetPrefab("UIPrefabs/HospitalTools/MorningMusic/MorningMusic1");
-		GameObject morningMusic2 = SelbenexUtil.GetPrefab("UIPrefabs/HospitalTools/MorningMusic/MorningMusic2");
-		GameObject morningMusic3 = SelbenexUtil.GetPrefab("UIPrefabs/HospitalTools/MorningMusic/MorningMusic3");
-		GameObject morningMusic4 = SelbenexUtil.GetPrefab("UIPrefabs/HospitalTools/MorningMusic/MorningMusic4");
+		// Page prefabs are numbered from 1, so each number is one more than the gallery index.
+		const string pagePrefabPath = "UIPrefabs/HospitalTools/MorningMusic/MorningMusic";
 		
 		// Each gallery entry is a one-key dictionary keyed by page index with an empty value.
 		// Entries pair by position with prefabList, so both lists must keep the same length and
@@ -64,15 +62,7 @@
 			Dictionary<int, string> dic = new Dictionary<int, string>();
 			dic.Add (i, string.Empty);
 			list.Add (dic);
-			if (i == 0) {
-				prefabList.Add (morningMusic1);
-			} else if (i == 1) {
-				prefabList.Add (morningMusic2);
-			} else if (i == 2) {
-				prefabList.Add (morningMusic3);
-			} else if (i == 3) {
-				prefabList.Add (morningMusic4);
-			}
+			prefabList.Add (SelbenexUtil.GetPrefab (pagePrefabPath + (i + 1)));
 		}
 		gallery.InitAllViewWith (list,prefabList);
 
